The cookie builder accepts any name and any matcher list without question. Today `WithName("")`, `WithName("session id")` or `WithName("a=b")` all build a model whose name can never match a real cookie, because an empty name or a space, `=` or `;` cannot occur in a cookie name. A matcher list with a null entry also passes through silently and only fails later, far from where it was set. Build should reject these with a clear message saying what is wrong. Null name and null matchers, which mean "not set", must keep working.

The builder stores every value as a `Lazy` factory, and nothing is evaluated until `Build` creates the `CookieModel` inside a new `Lazy<CookieModel>`. In that factory the object initializer reads `_name.Value`, `_matchers.Value`, `_ignoreCase.Value` and `_rejectOnMatch.Value` in that order and copies them into the model unchanged. No check runs at any point. Whatever string the name factory yields becomes `Name`, and whatever list the matchers factory yields becomes `Matchers`, including any null items in it.

That is the gap. A cookie name is an HTTP token: it has at least one character, and none of them is a control character, whitespace, a non-ASCII character or a separator such as `;`, `=`, `,` or `"`. A model named `"session id"` or `"a=b"` describes a cookie that no client can send, so the mapping silently never matches. A null `MatcherModel` in the list is worse, because it probably surfaces as a null reference deep inside the matching code rather than at the point where the builder was given bad data. The builder is the last place that knows where the value came from, so it is the right place to say no.

Validation cannot live in the `With` methods. The `Func` overloads are the primary ones, and the value-taking overloads just wrap the value in a closure, so the real value only exists once the factory runs inside `Build`. Checking in `WithName(string?)` would cover only half the entry points, and checking in `WithName(Func)` would run the factory early, which breaks the promise in the header that funcs run only at `Build`. The matchers case makes this even clearer: the comment on `WithMatchers(IList)` says the closure captures the list reference, so items added after the call still appear in the model. A check at `WithMatchers` time would miss a null appended later. So both checks go inside the model factory, after all four values are read.

I read all four factories first and validate afterwards. The old object initializer ran every factory as part of building the model. If I validated the name before reading `_ignoreCase`, a bad name would leave the ignore-case func unrun. Reading everything first keeps the order and the "at most once, at Build" behaviour, and the check then looks only at the two values that can be invalid. Booleans have no invalid state beyond null, and null already means "not set".

I throw `InvalidOperationException` rather than `ArgumentException`. `Build` takes no argument. The failure concerns the state the builder has been put into, and the offending value may have come from a func passed several calls earlier. The name message gives the whole name, the offending character as a U+ code (so a tab or other control character stays readable) and its position. The matcher message gives the index of the null entry.

Null stays allowed on both sides. The fields start out yielding null, `WithoutName` and `WithoutMatchers` deliberately yield null, and `Default()` returns a model with nothing set, so null clearly means "absent" in this class. An empty matcher list also stays allowed. It is not malformed, and rejecting it would change behaviour for callers that may rely on it. Only the empty string, disallowed characters and null list items are new failures.

For the character test I keep the separators in a constant next to the fields and reject anything that is a control character, whitespace, above `~`, or in that set. `char.IsControl` covers 0–31 and 127, and the `> '\u007e'` test also covers 127 and every non-ASCII character, so together they pin the name to printable ASCII. The space is caught by `char.IsWhiteSpace`. The separator string holds the token separators other than space and tab: `()<>@,;:\"/[]?={}`.

Take two examples. `WithName("session").WithMatchers(new[] { Matcher("abc") }).WithRejectOnMatch(true)`, the shape the job tests build, currently yields a model with `Name` "session", one matcher and `RejectOnMatch` true. It does exactly the same afterwards, since every character of "session" is a token character and the array has no null entry. `WithName("session id")` currently yields a model with `Name` "session id". Afterwards `Build` throws, reporting U+0020 at position 7, the space after the seven letters of "session".

What happens after a failure matters because of how `Build` decides whether to rebuild. It creates a new `Object` only when `Object?.IsValueCreated != true`. The exception is thrown from inside the `Lazy<CookieModel>` factory, so that `Lazy` caches the exception, and `IsValueCreated` stays false. A following `Build` therefore creates a fresh `Lazy` and tries again rather than replaying the cached exception forever. The field `Lazy` instances keep their cached values, so if the caller fixes the name with `WithName("session_id")` and calls `Build` again, only the name factory is new and the build succeeds. If nothing changed, the same validation error comes back. `PostBuild` is not called for a failed build, because `Object.Value` throws before it is reached.

An object supplied through `WithObject` is not validated. The condition skips the factory when the value already exists, and this builder did not produce that object's values. Checking it would also change behaviour for callers who hand in ready-made models on purpose. `Default()` is untouched too, since its model has null everywhere.

Some comments have to follow the code. The header should say that `Build` rejects an invalid name and null matcher entries. The comment in `Build` should say that the factory also checks the name and matchers. The `WithMatchers` comment about the captured list should note that later additions are checked as well. A short note in `WithName(string?)` states that nothing is checked at that call, so nobody adds a second, partial check there later.

A test should pin down several cases. A valid name with valid matchers builds unchanged. A null name and a null matcher list still build. Empty, space-containing, `=`-containing and non-ASCII names throw `InvalidOperationException`. A list with a null entry throws and names that index, including a null added to the list after `WithMatchers` but before `Build`. Finally, a failed `Build` followed by `WithName` with a valid value succeeds on the next `Build`.

@@ -3,7 +3,9 @@
  * each held as a Lazy factory that starts out yielding null. Every With method swaps in a new Lazy
  * and returns the builder for chaining, and every Without method swaps in one that yields null.
  * Nothing is evaluated until Build reads the factories while creating the model, so a func passed
- * in runs at most once, at that point.
+ * in runs at most once, at that point. Build then rejects a name that is not a valid cookie name
+ * (empty, or holding whitespace, control, non-ASCII or separator characters) and a matcher list
+ * with a null entry by throwing InvalidOperationException. A null name or null matchers stay allowed.
  */
 #nullable enable
 
@@ -24,9 +26,17 @@
         private Lazy<bool?> _ignoreCase = new Lazy<bool?>(() => null);
         private Lazy<bool?> _rejectOnMatch = new Lazy<bool?>(() => null);
 
+        /// <summary>
+        /// Characters that separate tokens in HTTP headers and so cannot appear in a cookie name.
+        /// Space and tab are caught separately as whitespace.
+        /// </summary>
+        private const string NameSeparators = "()<>@,;:\\\"/[]?={}";
+
 
         public CookieModelBuilder WithName(string? value)
         {
+            // The name is not checked here. Build checks it once the factory has run, so a func given
+            // to the other overload is held to the same rules.
             return WithName(() => value);
         }
 
@@ -45,7 +55,8 @@
         public CookieModelBuilder WithMatchers(IList<MatcherModel>? value)
         {
             // The closure captures the list reference itself, so items added to that list before
-            // Build still appear in the model.
+            // Build still appear in the model. Build checks those items too, so a null added later
+            // is still rejected.
             return WithMatchers(() => value);
         }
 
@@ -100,21 +111,80 @@
         public override CookieModel Build()
         {
             // Unless WithObject supplied an object or Build already ran, a new Lazy reads all four
-            // field factories. From then on, every call returns that same instance.
+            // field factories and then checks the name and matchers. From then on, every call
+            // returns that same instance. If a check throws, no value is created, so the next Build
+            // tries again with whatever the fields hold by then.
             if (Object?.IsValueCreated != true)
             {
-                Object = new Lazy<CookieModel>(() => new CookieModel
+                Object = new Lazy<CookieModel>(() =>
                 {
-                    Name = _name.Value,
-                    Matchers = _matchers.Value,
-                    IgnoreCase = _ignoreCase.Value,
-                    RejectOnMatch = _rejectOnMatch.Value,
+                    var name = _name.Value;
+                    var matchers = _matchers.Value;
+                    var ignoreCase = _ignoreCase.Value;
+                    var rejectOnMatch = _rejectOnMatch.Value;
+
+                    ValidateName(name);
+                    ValidateMatchers(matchers);
+
+                    return new CookieModel
+                    {
+                        Name = name,
+                        Matchers = matchers,
+                        IgnoreCase = ignoreCase,
+                        RejectOnMatch = rejectOnMatch,
+                    };
                 });
             }
 
             PostBuild(Object.Value);
 
             return Object.Value;
+        }
+
+        /// <summary>
+        /// A null name means it was never set and is allowed. Any other name must be an HTTP token:
+        /// at least one character, printable ASCII only, no whitespace and no separator.
+        /// </summary>
+        private static void ValidateName(string? name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException("A cookie name must not be empty.");
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (char.IsControl(c) || char.IsWhiteSpace(c) || c > '\u007e' || NameSeparators.IndexOf(c) >= 0)
+                {
+                    throw new InvalidOperationException($"The cookie name '{name}' contains U+{(int)c:X4} at position {i}, which is not allowed in a cookie name.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null list means no matchers were set and is allowed, as is an empty list. A null entry
+        /// in the list is not.
+        /// </summary>
+        private static void ValidateMatchers(IList<MatcherModel>? matchers)
+        {
+            if (matchers == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < matchers.Count; i++)
+            {
+                if (matchers[i] == null)
+                {
+                    throw new InvalidOperationException($"The cookie matcher at index {i} is null.");
+                }
+            }
         }
 
         /// <summary>
